The workflow editor quietly loses or duplicates what the admin typed. Tasks entered under a lifecycle with no name are dropped on save. Lifecycles named while the workflow name is empty are dropped as well. Two lifecycles with the same name, or two tasks with the same name in one lifecycle, are saved as separate rows without comment. Submit then uploads the result. Save and Submit should instead list these problems in the same alert the validators use and write nothing, so nothing is lost or doubled without the admin knowing.

WorkFlow_Save only uses String.IsNullOrEmpty on the names to decide what goes into the three tables. A lifecycle item with an empty txtLifeCycleName gets no row. Its tasks are skipped too, because the task condition also requires strLCName. When txtWkfwName is empty, the whole lifecycle loop is skipped. In each case the page gives no sign that anything was left out. WorkFlow_Submit then calls WorkFlow_Save and checks only Page.IsValid, so it uploads whatever was kept. Duplicate names pass straight through: each repeater item gets its own fresh GUID, so "Design" typed twice becomes two lifecycles.

Take lifecycle 1 named "Design" and lifecycle 2 named "design". Today both are saved with Order 1 and 2, and Submit sends both to SPM_spUploadWorkFlowLifeCycles. In a second case, lifecycle 3 has no name but the admin typed a task "Review" under it. Today that task is not written to the task stream and the upload goes ahead without it. After this change, the first case shows an alert containing "- Lifecycle 2 has the same name as lifecycle 1." The second case shows "- Lifecycle 3 has tasks but no name." In both cases nothing is written or uploaded.

I want these checks to act like a failed validator. The save should stop before any table is built, the admin should see the same "Please correct the following:\\n" alert through CommonProcess.CreateMessageAlert, and the form should keep what was typed. The validation-failure branch already behaves this way: it shows the alert and returns without rebinding, so the repeaters keep their view-state contents. I copy that pattern at the top of the else branch. The checks run only after the validators pass, so the two kinds of message never mix.

The checks go in one private method, CheckEntries. It walks rptLifeCycles and each item's rptTaskItems with the same FindControl names Save uses: txtLifeCycleName, rptTaskItems and txtTSName. It returns the problem lines as one string, each starting with "- " and ending with the same "\\n" the validator loop appends. An empty string means the form is clean. Keeping the checks out of Save itself leaves the already long table-building code alone. It also means the rules are stated once rather than scattered through the row-building conditions.

Submit needs a way to know that Save stopped. Page.IsValid cannot tell it, because the validators passed. I add a blnSaved field that starts false and is set to true right after the three WriteXml calls, beside intMemLoaded = 1. Submit returns when it is still false. That covers the validator case as well, since a failed validator also leaves it false. The page object is created for each request, so the flag starts false every time, just like the streams.

I considered building a CustomValidator in code, marking it invalid and adding it to Page.Validators so the existing IsValid check would catch it. That relies on how IsValid is computed after Validate() has run, and it puts a control into the validator list that the markup knows nothing about. An explicit flag set where the streams are written says exactly what Submit needs to know.

The messages refer to items by position, counted from 1 in repeater order, and never quote the names the admin typed. The alert text probably ends up inside a script string built by CreateMessageAlert. I have not checked how that method escapes quotes, so I keep user text out of it. Positions also match the Order values Save writes, since intLifeCycleIndex also advances once per repeater item.

Names are compared after ToUpper(), so "Design" and "DESIGN" count as a repeat. This matches the file's habit of upper-casing GUIDs before comparing them. I keep Save's definition of a named entry, which is String.IsNullOrEmpty. A name of spaces still counts as a name, as it does when rows are built. Trimming would be a separate change.

Several edge cases shape the method. Blank task items, including the spare item BindRepeater probably adds under every lifecycle, are skipped before any check, so the usual empty rows raise nothing. Task names are compared only within one lifecycle, so "Review" under two different lifecycles is allowed. Three lifecycles with one name give two lines, each naming the first position: "lifecycle 2 … lifecycle 1" and "lifecycle 3 … lifecycle 1". An unnamed lifecycle with several tasks gives one line, not one per task. The workflow-name line appears once, and only when at least one lifecycle is named. An empty form with no lifecycle names still goes through Save unchanged, writing empty documents as it does today.

Tasks under a named lifecycle are also dropped when the workflow name is empty. The workflow-name message already covers that, so those tasks get no extra line. Duplicate task checks still run for them, which is harmless because the admin has to fix the workflow name anyway.

Some existing comments become wrong and need mending. The comment at the top of WorkFlow_Save says Submit checks Page.IsValid. The two comments in Submit talk only about validation failing. All of them now have to mention the entry checks and the blnSaved flag. The using for System.Collections.Generic is new, for the Dictionary that maps each upper-cased name to the position where it first appeared.

Tests should cover these cases:
- Two lifecycles with names that differ only in case produce the lifecycle line, and Submit then makes no procedure call.
- Two equal task names under one lifecycle produce the task line, while the same names under different lifecycles produce nothing.
- A typed task under an unnamed lifecycle produces the "has tasks but no name" line.
- A named lifecycle with an empty workflow name produces the workflow line.
- A clean form still writes all three streams, sets the flag and uploads exactly as before, with fresh GUIDs and the same Order values and dates.

@@ -7,6 +7,7 @@
  * through one stored procedure call.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -35,6 +36,11 @@
     /// so this flag and the streams start empty every time.
     /// </summary>
     int intMemLoaded = 0;
+    /// <summary>
+    /// Set by WorkFlow_Save only once the three streams are written. WorkFlow_Submit uploads only
+    /// when it is set, so a save stopped by the validators or by CheckEntries uploads nothing.
+    /// </summary>
+    bool blnSaved = false;
     string strUserID;
     /// <summary>
     /// Today's date as a culture-formatted short date string, with no time part. It is assigned
@@ -270,6 +276,81 @@
     }
     #endregion
 
+    #region Entry Checks
+    /// <summary>
+    /// Finds entries that WorkFlow_Save would leave out without saying so, or that repeat a name,
+    /// and returns one "- " line for each, ending in "\\n" like the validator lines. Items are
+    /// counted from 1 in repeater order. An empty string means nothing was found.
+    /// </summary>
+    private string CheckEntries()
+    {
+        StringBuilder _problems = new StringBuilder();
+        // Names are compared upper-cased, so "Design" and "DESIGN" count as the same name. Each
+        // name maps to the position where it first appears.
+        Dictionary<string, int> dictLCNames = new Dictionary<string, int>();
+        bool blnNamedLifeCycle = false;
+        int intLCPosition = 0;
+
+        foreach (RepeaterItem rptLifeCyclesItem in rptLifeCycles.Items)
+        {
+            intLCPosition++;
+            TextBox txtLCName = (TextBox)rptLifeCyclesItem.FindControl("txtLifeCycleName");
+            String strLCName = txtLCName.Text;
+
+            if (!String.IsNullOrEmpty(strLCName))
+            {
+                blnNamedLifeCycle = true;
+                if (dictLCNames.ContainsKey(strLCName.ToUpper()))
+                {
+                    _problems.Append("- Lifecycle " + intLCPosition + " has the same name as lifecycle " + dictLCNames[strLCName.ToUpper()] + ".\\n");
+                }
+                else
+                {
+                    dictLCNames.Add(strLCName.ToUpper(), intLCPosition);
+                }
+            }
+
+            // Task names are only compared within one lifecycle; blank task items are skipped.
+            Dictionary<string, int> dictTSNames = new Dictionary<string, int>();
+            bool blnTasksWithoutLifeCycle = false;
+            int intTSPosition = 0;
+            Repeater rptTaskItems = (Repeater)rptLifeCyclesItem.FindControl("rptTaskItems");
+            foreach (RepeaterItem rptTaskItemsItem in rptTaskItems.Items)
+            {
+                intTSPosition++;
+                TextBox txtTSName = (TextBox)rptTaskItemsItem.FindControl("txtTSName");
+                String strTSName = txtTSName.Text;
+                if (String.IsNullOrEmpty(strTSName))
+                    continue;
+
+                if (String.IsNullOrEmpty(strLCName))
+                {
+                    blnTasksWithoutLifeCycle = true;
+                }
+                else if (dictTSNames.ContainsKey(strTSName.ToUpper()))
+                {
+                    _problems.Append("- Task " + intTSPosition + " of lifecycle " + intLCPosition + " has the same name as task " + dictTSNames[strTSName.ToUpper()] + ".\\n");
+                }
+                else
+                {
+                    dictTSNames.Add(strTSName.ToUpper(), intTSPosition);
+                }
+            }
+            if (blnTasksWithoutLifeCycle)
+            {
+                _problems.Append("- Lifecycle " + intLCPosition + " has tasks but no name.\\n");
+            }
+        }
+
+        // Save writes no lifecycles or tasks when the workflow itself has no name.
+        if (blnNamedLifeCycle && String.IsNullOrEmpty(txtWkfwName.Text))
+        {
+            _problems.Append("- The workflow needs a name before its lifecycles can be saved.\\n");
+        }
+        return _problems.ToString();
+    }
+    #endregion
+
     #region Save
     /// <summary>
     /// this method is used to save the data aith in memory
@@ -278,8 +359,8 @@
     /// <param name="e"></param>
     protected void WorkFlow_Save(object sender, EventArgs e)
     {
-        // Runs the page validators explicitly so Page.IsValid is set here; WorkFlow_Submit checks
-        // the same flag after calling this method.
+        // Runs the page validators explicitly so Page.IsValid is set here; WorkFlow_Submit then
+        // checks blnSaved, which is set only once the streams are written.
         Validate();
         if (!Page.IsValid)
         {
@@ -297,6 +378,16 @@
         }
         else
         {
+            // Entries the save would drop or duplicate stop it the same way a failed validator
+            // does: an alert, nothing written, and the form left as typed.
+            string strProblems = CheckEntries();
+            if (strProblems.Length != 0)
+            {
+                Page _page = this.Page;
+                CommonProcess.CreateMessageAlert(ref _page, "Please correct the following:\\n" + strProblems, "errorkey");
+                return;
+            }
+
             int intLifeCycles = 0;
             int intLifeCycleIndex = 0;
             // Every new workflow, lifecycle and task row is written with Status or Active set to
@@ -530,6 +621,7 @@
             // From here on, dsLoadDataSet reads the streams just written, so the rebind shows the
             // saved data with its new IDs plus fresh blank items.
             intMemLoaded = 1;
+            blnSaved = true;
             BindWorkFlow();
             BindRepeater();
         }
@@ -538,10 +630,11 @@
     #region Submit
     protected void WorkFlow_Submit(object sender, EventArgs e)
     {
-        // If validation fails, Save only shows an alert and writes nothing; nothing is uploaded.
+        // If validation or the entry checks fail, Save only shows an alert and writes nothing;
+        // nothing is uploaded.
         WorkFlow_Save(sender, e);
-        // Save has just filled the three streams, unless validation failed.
-        if (!Page.IsValid)
+        // blnSaved is set only when Save has just filled the three streams.
+        if (!blnSaved)
             return;
 
         SqlConnection objConn = new SqlConnection(strConn);
